The GTK Blazor test reports failures on the GTK thread badly, or not at all. If building the view in the activation handler throws, or GTK stops before it ever activates, the test sits out the full 30-second wait and then fails with a bare timeout. The real cause is lost.

A script evaluation that never finishes is also ignored, so it surfaces later as "no render". The GTK thread not quitting, or dying with an exception, passes silently.

Each of these cases should fail promptly, with the underlying cause or a message that names the step that went wrong.

The test starts a GTK application on its own background thread. The activation handler builds the BlazorWebView and completes the `created` task source with it. The test thread then drives the view with `EvaluateJavascriptAsync(...).Wait(Wait)` and reads the URI through an idle callback. In `finally` it schedules `Quit` and calls `gtk.Join(Wait)`. The happy path is covered. Every way the GTK side can go wrong, though, is either turned into a 30-second timeout or dropped entirely.

The first gap is the activation handler. If `BuildServiceProvider`, the `BlazorWebView` constructor or `Present` throws, `created.SetResult(view)` never runs. The exception belongs to the GTK thread, and the test thread sees nothing. `created.Task.WaitAsync(Wait).Result` then throws an AggregateException wrapping a TimeoutException after 30 seconds. The actual error, such as a missing host page or a failing service registration, is nowhere in the output. I want the handler to catch the exception and hand it to `created` with `TrySetException`. `.Result` then throws at once, carrying the original exception as the inner exception.

The second gap is the GTK thread itself. `RunWithSynchronizationContext` can return without ever firing Activate, for example when registration fails. It can also throw. In the first case the test again waits the full 30 seconds for a view that can never arrive. In the second case an unhandled exception escapes a thread, which in .NET takes down the whole test process, background thread or not.

So the thread body gets a try/catch. The catch records the exception in a local `gtkFailure` and faults `created`. After Run returns, whether normally or through the catch, the body also calls `created.TrySetException` with an InvalidOperationException saying GTK stopped before the window was created. Because it is the Try variant, this is a no-op when activation already completed the view. So it only bites in exactly the case it is meant for.

I chose `TrySetException`/`TrySetResult` over `SetResult` deliberately. The activation handler, the catch and the call after Run can all complete `created` on the GTK thread, and the non-Try versions would throw a second time on whichever came second. For the same reason the success path in the handler becomes `TrySetResult`.

The third gap is the two script evaluations. `Task.Wait(TimeSpan)` returns false on timeout, and that bool is discarded today. A script that hangs therefore lets the test move straight on to `NextRender()`. That then waits another 30 seconds and fails with "no render", which points at Blazor's rendering rather than at the evaluation.

Wrapping each call in `Assert.True(..., "script did not finish")` makes a hung evaluation fail on its own line with its own message. A faulted evaluation already throws out of `Wait`, so nothing changes there. I update the comment on the first click to say so, and the second click gets the same assertion.

The idle callback that reads `view.GetUri()` has the same shape as the activation handler. If `GetUri` throws inside the callback, `uri` is never completed and the test times out at `uri.Task.WaitAsync(Wait)`. I wrap the read in try/catch and route the exception to `uri.SetException`. Returning false still happens on both paths, so the source is removed after its single run as the existing comment says.

The last gap is the shutdown. `gtk.Join(Wait)` also returns a bool that is ignored. A GTK loop that never processes the Quit idle callback would leave a stray thread behind without the test noticing. A `gtkFailure` recorded after activation would go unreported as well.

I capture the Join result in a `joined` local declared before the `try`, and assert on it after the `finally` block together with a check that `gtkFailure` is null. Placing these assertions after the `finally`, rather than inside it, matters. They run only when the body succeeded. A failing body keeps its own exception, instead of having it replaced by a secondary "GTK did not quit" from inside `finally`.

Reading `gtkFailure` after `Join` is safe across threads, since a completed Join gives the needed memory ordering. When Join times out, the `joined` assertion fails first anyway.

Two examples show the difference. Say the host page path is wrong and the BlazorWebView constructor throws. Today the test fails after 30 seconds with an AggregateException containing only a TimeoutException. With the new handler it fails immediately, and the AggregateException's inner exception is the constructor's own.

Or say the application cannot register and Run returns straight away. Today that is again a 30-second timeout. Now it is an immediate failure reading "GTK stopped before the window was created". For a passing run nothing observable changes. The renders are still 0, 1 and 2, the URI still starts with `app://localhost/`, and both new trailing assertions hold because Join returns true and no exception was recorded.

The summary comment on `Wait` still holds, since it still bounds creation, each render, each script evaluation and the thread's exit. The comment in front of the first `created` wait gains "or fails", because activation failures now surface there too.

@@ -30,32 +30,62 @@
         // test thread gets the view.
         application.OnActivate += (_, _) =>
         {
-            var services = new ServiceCollection().AddBlazorWebViewOptions(new BlazorWebViewOptions
+            try
             {
-                RootComponent = typeof(ClickCounter),
-                HostPath = Path.Combine(AppContext.BaseDirectory, "wwwroot", "index.html")
-            });
-            var view = new BlazorWebView(services.BuildServiceProvider());
-            var window = Gtk.ApplicationWindow.New(application);
-            window.SetChild(view);
-            window.Present();
-            created.SetResult(view);
+                var services = new ServiceCollection().AddBlazorWebViewOptions(new BlazorWebViewOptions
+                {
+                    RootComponent = typeof(ClickCounter),
+                    HostPath = Path.Combine(AppContext.BaseDirectory, "wwwroot", "index.html")
+                });
+                var view = new BlazorWebView(services.BuildServiceProvider());
+                var window = Gtk.ApplicationWindow.New(application);
+                window.SetChild(view);
+                window.Present();
+                created.TrySetResult(view);
+            }
+            catch (Exception e)
+            {
+                // An exception here stays on the GTK thread; handing it to created makes the test
+                // fail at once with the real cause instead of timing out.
+                created.TrySetException(e);
+            }
         };
         // RunWithSynchronizationContext blocks until Quit; as a background thread it cannot keep
         // the test process alive if Join times out.
-        var gtk = new Thread(() => application.RunWithSynchronizationContext(null));
+        // Anything Run throws is kept for the end of the test; an exception left to escape a thread
+        // would bring down the whole test process.
+        Exception? gtkFailure = null;
+        var gtk = new Thread(() =>
+        {
+            try
+            {
+                application.RunWithSynchronizationContext(null);
+            }
+            catch (Exception e)
+            {
+                gtkFailure = e;
+                created.TrySetException(e);
+            }
+            // Run can return without ever activating, for instance when registration fails; the
+            // test then fails at once instead of waiting out Wait. TrySetException does nothing if
+            // the view was already created.
+            created.TrySetException(new InvalidOperationException("GTK stopped before the window was created"));
+        });
         gtk.IsBackground = true;
         gtk.Start();
+        bool joined = false;
         try
         {
-            // If activation does not happen within Wait, this throws and the finally block still
-            // quits GTK.
+            // If activation does not happen within Wait, or fails, this throws and the finally
+            // block still quits GTK.
             BlazorWebView view = created.Task.WaitAsync(Wait).Result;
             // The first render, before any click, reports 0.
             Assert.Equal(0, NextRender());
 
-            // The click runs the onclick callback, clicks becomes 1 and the re-render queues 1.
-            view.EvaluateJavascriptAsync("document.querySelector('button').click()").Wait(Wait);
+            // The click runs the onclick callback, clicks becomes 1 and the re-render queues 1. A
+            // script that does not finish within Wait fails here rather than as a missing render.
+            Assert.True(view.EvaluateJavascriptAsync("document.querySelector('button').click()").Wait(Wait),
+                "script did not finish");
             Assert.Equal(1, NextRender());
 
             // The view is sent to a page that is not the app, and the assertions below expect it
@@ -69,11 +99,20 @@
             // Returning false removes the idle callback after its single run.
             GLib.Functions.IdleAdd(0, () =>
             {
-                uri.SetResult(view.GetUri());
+                // A failing read is passed on to the test thread instead of leaving uri unset.
+                try
+                {
+                    uri.SetResult(view.GetUri());
+                }
+                catch (Exception e)
+                {
+                    uri.SetException(e);
+                }
                 return false;
             });
             Assert.StartsWith("app://localhost/", uri.Task.WaitAsync(Wait).Result);
-            view.EvaluateJavascriptAsync("document.querySelector('button').click()").Wait(Wait);
+            Assert.True(view.EvaluateJavascriptAsync("document.querySelector('button').click()").Wait(Wait),
+                "script did not finish");
             // A count of 2 rather than 1 shows that the same component instance, with its state,
             // still takes clicks.
             Assert.Equal(2, NextRender());
@@ -86,8 +125,11 @@
                 application.Quit();
                 return false;
             });
-            gtk.Join(Wait);
+            joined = gtk.Join(Wait);
         }
+        // Only reached when the steps above passed, so these checks never hide an earlier failure.
+        Assert.True(joined, "GTK did not quit");
+        Assert.True(gtkFailure is null, $"GTK thread failed: {gtkFailure}");
     }
 
     /// <summary>
